A pass creates the integration database when it is new and goes straight on to log in and send, so the first pass over a fresh database never has anything to send. Callers who want to add records must open and create the database themselves beforehand. Let a caller optionally supply records as part of the pass, saved before login and sent in that same pass. Returned transactions must still be only that pass's own, and existing calls must behave as they do now.

Run builds the options, opens a DataIntegrationDbContext, calls EnsureCreated and then moves directly to LogIn and Process. There is no point between creation and sending where a caller can act. With a configuration that names a database that does not exist yet, the pass creates an empty one, logs in, finds nothing waiting and returns an empty array. To send anything, the caller has to repeat the option setup and the creation outside Run, which is the very work this method is meant to own.

The natural opening is right after EnsureCreated and before LogIn. I want a second Run that takes an asynchronous delegate receiving a DataIntegrationDbContext and the cancellation token. A delegate suits this better than a list of records, because the context holds several sets and a caller may want to look at what is already there before adding. It also leaves the choice of record types entirely to the caller.

The tempting shortcut is to hand the delegate the db that Run already has open. That would spoil the result: the method returns db.TransactionHistory.Local, on the stated ground that the tracked transactions are the ones this pass recorded. If a caller's delegate loads two earlier transactions to decide what to add, those two would be tracked as well and come back beside the new one, three instead of one. So the delegate gets a context of its own, built from the same options and disposed before the processor starts. The db used for sending then begins with nothing tracked, as it does today.

Saving belongs to the pass and not to the delegate, since a forgotten save would quietly send nothing. I call SaveChangesAsync once the delegate completes. If the delegate throws or is cancelled, the exception leaves Run before any login, and whatever it had only added to the context is not stored. If login or sending fails later, the added records are already in the database, so a plain pass can pick them up. Supplying them again would add them twice, and the summary should say so.

The program and the backend tests both call Run with a configuration and a token, so that signature stays and forwards with no delegate. In that case no second context is opened and the sequence remains EnsureCreated, LogIn, Process. The new form has three parameters, so a two-argument call cannot become ambiguous. The forwarding method returns the inner task, so failures still arrive when the caller awaits.

For a fresh database and a delegate that adds three records to one set, the pass should now save all three, send them and return that set's transaction where today it returns an empty array. A test should pin that down. A second should let the delegate read the transaction history of an earlier pass and check that only the new transaction is returned. A third should throw from the delegate and check that none of its unsaved records are in the database afterwards.

@@ -25,7 +25,18 @@
     /// Creates the integration database where the library's options place it (when new), logs the
     /// client in, sends every waiting record and returns the transaction of each set that had any.
     /// </summary>
-    public static async Task<DbSetImportTransaction[]> Run(IConfiguration configuration, CancellationToken cancellationToken)
+    public static Task<DbSetImportTransaction[]> Run(IConfiguration configuration, CancellationToken cancellationToken)
+        => Run(configuration, null, cancellationToken);
+
+    /// <summary>
+    /// The same pass, but <paramref name="stage"/> first adds records to the database, which is there by
+    /// then. They are saved when it completes and sent with whatever else is waiting. If the pass fails
+    /// after that they stay waiting, so run the next one without staging them again.
+    /// </summary>
+    public static async Task<DbSetImportTransaction[]> Run(
+        IConfiguration configuration,
+        Func<DataIntegrationDbContext, CancellationToken, Task> stage,
+        CancellationToken cancellationToken)
     {
         using var services = new ServiceCollection()
             .Configure<ImportClientOptions>(configuration.GetSection(nameof(ImportClientOptions)))
@@ -41,10 +52,27 @@
         using var db = new DataIntegrationDbContext(dbOptions.Options);
         db.Database.EnsureCreated();
 
+        if (stage != null)
+            await SaveStaged(dbOptions.Options, stage, cancellationToken);
+
         await services.GetRequiredService<ImportClient>().LogIn(cancellationToken);
         await new DbIntegrationProcessor(db, services).Process(cancellationToken);
 
         // The transactions this pass recorded are the ones the context tracks.
         return db.TransactionHistory.Local.ToArray();
     }
+
+    /// <summary>
+    /// Saves the caller's records through a context of their own: older transactions that the caller
+    /// reads must not end up tracked by the context whose transactions the pass returns.
+    /// </summary>
+    private static async Task SaveStaged(
+        DbContextOptions<DataIntegrationDbContext> options,
+        Func<DataIntegrationDbContext, CancellationToken, Task> stage,
+        CancellationToken cancellationToken)
+    {
+        using var db = new DataIntegrationDbContext(options);
+        await stage(db, cancellationToken);
+        await db.SaveChangesAsync(cancellationToken);
+    }
 }
